Every project type factory supplies a main name and a set of synonyms, but nothing in the base class says how a name given as text relates to them. Code that wants the factory for a name has to compare the strings itself and decide alone about letter case, stray blanks and synonyms that collide with another type's main name. A factory should be able to say whether a name refers to it. It should also be possible to pick the right one from several, with a main name beating a synonym and no match giving null. Existing subclasses must keep working unchanged.

The base class asks each subclass for two pieces of naming data: Name, a single string, and SynonimNames, a sequence of strings. Both are bare abstract properties with no comment. The class exposes them and stops there. It offers no operation that takes a piece of text and says whether it means this project type, so the synonyms are data without a rule for using them.

The cause is a missing responsibility rather than a wrong line. Whoever holds a name, perhaps from a setting or a command line, has to read both properties and write the comparison again. Each such place can differ on whether case counts, whether a trailing blank matters, and whether synonyms are consulted at all. The factory owns the names, so the rule for matching them belongs beside them.

I want two public operations. IsKnownAs answers for one factory: true when the text is its name or one of its synonyms. FindByName takes a sequence of factories and returns the one that the text refers to, or null. The second is needed because asking each factory in turn and taking the first yes is subtly wrong: a synonym of an early factory could shadow the main name of a later one. So FindByName first collects every factory that knows the name, then prefers one whose own Name fits, and only then falls back to the first that knows it by synonym.

Take two factories in this order: the first has Name "Alpha" and the synonym "Beta", the second has Name "Beta" and no synonyms. For the text "beta " with a trailing blank, a plain equality test against the present properties matches neither, because both case and length differ. With the new members both factories answer true to IsKnownAs, and FindByName returns the second, since its main name fits. For "ALPHA" only the first factory qualifies and is returned. For "Gamma" the collected list is empty and the result is null.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. These are identifiers, not prose, so a culture-aware comparison would only make the answer depend on the machine's language settings. Blank text needs its own decision: if a subclass ever supplied an empty synonym, an empty request would otherwise match it. I therefore require the requested text to have some length after trimming, and null on either side simply fails to match. Caption stays out of the rule. It is probably display text, and accepting it would tie lookups to wording that someone may want to change freely.

SynonimNames has no stated contract, so a subclass without synonyms could return either an empty sequence or null. I treat both as having none, because a new question about names should not fail for a subclass that was valid until now. The comments on the two properties should say this and state what the names are used for, since their values now decide what a lookup finds. A null sequence of factories is different: that is a caller's mistake, and the standard Where call rejects it with an ArgumentNullException.

I considered making the matching virtual, in keeping with the overridable defaults further down such as DefaultSpatialReferenceCode. I decide against it. Those defaults differ legitimately between project types, whereas a matching rule that varies by type would make FindByName hard to predict. A subclass already controls the outcome through the names it supplies. The header comment describes the split between abstract and virtual members, so it should mention this third, fixed group too. Another route would be extra members on the implemented interfaces, but that would force every other implementer to follow, which is far more than this needs.

Compatibility is straightforward. There is a concrete subclass that overrides InstantiateProject and CreateUpdater; neither signature changes, no new abstract member appears, and the naming properties keep their types. It simply inherits the new behaviour. The one thing still to be checked is whether any subclass already declares a member called IsKnownAs or FindByName, which would produce a hiding warning, though that is unlikely. The implementation also needs System for the comparison type and System.Linq for the sequence operators.

Tests can use small stub subclasses with fixed names. They should pin down a match by main name, a match by synonym, differing case and surrounding blanks, and that null, empty and blank text never match even when a synonym is itself empty. A stub returning null from SynonimNames should still match by its main name. For FindByName the important case is the collision above, run in both orders so that the main name wins each time, followed by two factories sharing a synonym, where the first wins, and a name nobody knows.

@@ -3,8 +3,12 @@
  * one base class. Subclasses must supply the project instance, the naming and type properties, the
  * license module, the template folder and the updater. The virtual members give overridable
  * defaults: fixed spatial reference codes, a HystemExtran help system and no sample data manager.
+ * The name matching members are deliberately not virtual: they apply one rule to the name and the
+ * synonyms that each subclass supplies.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.ProjectManagement.Update;
@@ -12,7 +16,8 @@
 namespace FOG.Project.DorneTia
 {
     /// <summary>
-    /// This class provides tools for creating custom CalveNia instances.
+    /// This class provides tools for creating custom CalveNia instances and for finding the
+    /// factory that a project type name refers to.
     /// </summary>
     public abstract class FogHystemExtranProjectFactory : ICalveNiaFactory, ICalveNiaTypeConfiguration, ICalveNiaUpdaterFactory
     {
@@ -34,8 +39,14 @@
 
         public abstract string Caption { get; }
 
+        /// <summary>
+        /// Main name of the project type. In a lookup it takes precedence over synonyms.
+        /// </summary>
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Further names the project type is known by. Empty or null when there are none.
+        /// </summary>
         public abstract IEnumerable<string> SynonimNames { get; }
 
         public abstract ProjectTypes ProjectType { get; }
@@ -43,6 +54,45 @@
         public abstract LicenseModuleType LicenseType { get; }
 
         public abstract string GdbTemplatesFolderName { get; }
+        #endregion
+
+        #region Name Matching
+
+        /// <summary>
+        /// Tells whether the given text is the name or one of the synonyms of this project type.
+        /// Case and surrounding white space are ignored; blank text never matches.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            return IsSameName(Name, name)
+                || (SynonimNames != null && SynonimNames.Any(synonym => IsSameName(synonym, name)));
+        }
+
+        /// <summary>
+        /// Picks the factory that the given name refers to. A factory whose main name fits wins
+        /// over one that only has it as a synonym; otherwise the first match wins.
+        /// Returns null when no factory is known by that name.
+        /// </summary>
+        public static FogHystemExtranProjectFactory FindByName(
+            IEnumerable<FogHystemExtranProjectFactory> factories, string name)
+        {
+            List<FogHystemExtranProjectFactory> matches = factories.Where(factory => factory.IsKnownAs(name)).ToList();
+
+            return matches.FirstOrDefault(factory => IsSameName(factory.Name, name)) ?? matches.FirstOrDefault();
+        }
+
+        private static bool IsSameName(string knownName, string requestedName)
+        {
+            if (knownName == null || requestedName == null)
+            {
+                return false;
+            }
+
+            string requested = requestedName.Trim();
+            return requested.Length > 0
+                && string.Equals(knownName.Trim(), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region ICalveNiaTypeConfiguration
